On the panel that confirms removing a magic card, Delete sends a removal request on every click, and the panel stays open with the button looking exactly as it did before. A player who sees nothing happen will click again and send the same request for the same card several times. After a click, Delete should stay unavailable for about five seconds and count the time down in its own text. It should then become usable again in case no answer came. Opening the panel for another card must always start with Delete ready and its normal text.

On_Delete does one thing today: it calls Send_Delete_Card_From_Ready_Request with _mInfo.id. Its comment says outright that the panel stays open afterwards. Nothing in the handler records that a request is under way, and nothing on the button changes. The click is therefore silent from the player's side, and a second click runs the same line with the same id. On a slow connection that is the natural thing for a player to do, and how the server treats the repeat is not something this panel should depend on.

Closing the panel right after sending would also stop repeats, but it contradicts the comment and changes the flow. OnClosePanel also destroys the card's GameObject when there is one, which would be wrong if the server refuses the removal. A permanent lock after the first click is no better, because if the answer never arrives the player can only back out and open the panel again. A hold that ends by itself covers both cases, and this class can do it without knowing anything about the reply. Five seconds is my judgement of a reasonable wait, so it goes in a named constant.

The hold needs something that runs over time, and a coroutine fits. I start it on the delete button, since a UIButton is a MonoBehaviour and the wait belongs to that button anyway. The pending IEnumerator sits in a field that doubles as the flag: non-null means a request was sent recently, and On_Delete returns early. Setting isEnabled to false on the button gives the visible disabled look and blocks ordinary clicks. The early return protects the request itself if a click still gets through. The remaining time is measured with realtimeSinceStartup, because a changed time scale should not stretch or freeze a wait for the network.

For the text I reuse the existing magic_name_16 string and append the remaining whole seconds in brackets. That tells the player the click was taken and needs no new translation key. When the time runs out, the plain text comes back and the button is enabled again.

Take clicks at 10.0, 10.3 and 16.0 seconds on the same card. With the present lines all three send a request with the same id, and the text never changes. With the new lines the click at 10.0 sends, and the text gets "(5)" after it. The click at 10.3 does nothing. At 12.5 there are 2.5 seconds left, which rounds up to "(3)". The hold ends on the first frame at or after 15.0, so the click at 16.0 sends again, which is the retry I want to keep.

Reopening is the case most likely to go wrong. If the panel object is reused, a wait from the previous card could leave the button disabled, or could still be running and enable the button in the middle of the next card's wait. So fillContent first stops any leftover wait on the old button, then looks up the button and label, binds the click and puts both into the ready state. If the old button has already been destroyed, its coroutine has gone with it, and the check on _btnDelete skips the stop.

Order matters inside On_Delete too. I start the hold before sending. If the reply were ever handled inside the send call and took the panel down, starting a coroutine afterwards would touch a button that is already destroyed or inactive. With the hold started first, nothing in the handler runs after the send.

The page is registered with UIMgr under the class name, and a UI test clicks Btn_Delete by its path; neither changes, and a single click still sends at once. A test for this should check that two quick clicks send one request, that a click after the hold sends another, and that opening the panel for a second card during a hold shows the plain text and sends on the first click.

@@ -2,14 +2,23 @@
  * Asks the player to confirm removing a magic card passed as the panel's argument. fillContent
  * fills the texts from that card's table name and shows a copy of its card item. Delete sends the
  * removal request by card id. The background, the back button and ClickReturnBack close the panel
- * and destroy the card's GameObject if it has one.
+ * and destroy the card's GameObject if it has one. After a request, Delete is held for a few
+ * seconds and counts them down, so that repeated clicks do not send it again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIMagicRemove : UIBase
 {
     private MagicCard _mInfo;
     private const string UIAssetName = "MagicRemoveUI";
+    // How long Delete is held after a request before the player may try again.
+    private const float DeleteRetrySeconds = 5f;
+
+    private UIButton _btnDelete;
+    private UILabel _lblDelete;
+    // The running hold, or null while Delete is ready.
+    private IEnumerator _deleteWait;
 
     public override void Open(UIData uidata, System.Object data = null)
     {
@@ -32,8 +41,12 @@
         SetButtonClickEvent(getChild("bg0").GetComponent<UIButton>(), OnClosePanel);
         SetButtonClickEvent(getChild("Btn_Back").GetComponent<UIButton>(), OnClosePanel);
         getChild("Btn_Back/lbl_btn").GetComponent<UILabel>().text = I18N.T("magic_name_17");
-        SetButtonClickEvent(getChild("Btn_Delete").GetComponent<UIButton>(), On_Delete);
-        getChild("Btn_Delete/lbl_btn").GetComponent<UILabel>().text = I18N.T("magic_name_16");
+        // A hold left from an earlier card must not affect this one.
+        StopDeleteWait();
+        _btnDelete = getChild("Btn_Delete").GetComponent<UIButton>();
+        _lblDelete = getChild("Btn_Delete/lbl_btn").GetComponent<UILabel>();
+        SetButtonClickEvent(_btnDelete, On_Delete);
+        ShowDeleteReady();
 
         // The preview card is cloned, given a UICardsItem for this card and stripped of its
         // BoxCollider, then placed in "cardgrid".
@@ -56,8 +69,43 @@
 
     private void On_Delete()
     {
-        // This only sends the request; the panel stays open.
+        if (_deleteWait != null) return;
+
+        // This only holds the button and sends the request; the panel stays open.
+        _deleteWait = HoldDelete();
+        _btnDelete.isEnabled = false;
+        _btnDelete.StartCoroutine(_deleteWait);
         NetMgr.Instance.UINetMagicMsg.Send_Delete_Card_From_Ready_Request(_mInfo.id);
+    }
+
+    private IEnumerator HoldDelete()
+    {
+        // Real time, so that the time scale does not stretch the wait.
+        float until = Time.realtimeSinceStartup + DeleteRetrySeconds;
+        float left = DeleteRetrySeconds;
+        while (left > 0f)
+        {
+            _lblDelete.text = string.Format("{0} ({1})", I18N.T("magic_name_16"), Mathf.CeilToInt(left));
+            yield return null;
+            left = until - Time.realtimeSinceStartup;
+        }
+        _deleteWait = null;
+        ShowDeleteReady();
+    }
+
+    private void StopDeleteWait()
+    {
+        if (_deleteWait != null && _btnDelete)
+        {
+            _btnDelete.StopCoroutine(_deleteWait);
+        }
+        _deleteWait = null;
+    }
+
+    private void ShowDeleteReady()
+    {
+        _lblDelete.text = I18N.T("magic_name_16");
+        _btnDelete.isEnabled = true;
     }
 
     private void OnClosePanel()
